Loaded textures are remembered by name alone, although they are requested by folder and name. If two folders each hold a picture of the same name, the second request silently returns the first folder's picture, and unloading either folder then goes wrong too. Each folder's picture should be loaded, kept and unloaded on its own. Looking an asset up by name alone must keep working and still fail with the same kind of error when nothing matches. A caller who knows the folder should also be able to get that folder's asset. The list of loaded names should hold one entry per loaded asset.

LoadTexture takes a folder and a name and opens the file from both, but it checks the dictionary with the name only. The folder counts only on the first request for a name. After that, any request with the same name is answered from the dictionary, whatever folder it asks for. Nothing throws, so the only sign would be the wrong picture on screen.

Take LoadTexture("Content/Day", "Logo") followed by LoadTexture("Content/Night", "Logo"). Today the first call opens Logo.png in Content/Day and stores it under "Logo". The second finds "Logo" and returns the Day texture without opening anything. With the folder taken into account, the second call finds no "Logo" under Content/Night, opens Logo.png there and keeps it as a separate entry.

Unloading suffers from the same cause. The stored element records Content/Day as its File, so UnloadFile("Content/Night") matches nothing, while UnloadFile("Content/Day") disposes the very texture the Night caller is holding. Once each folder has its own element, each call disposes just the textures loaded from the folder it names, and the other folder's picture stays usable.

I make the store two levels deep: folder first, then name. The obvious alternative is one dictionary keyed by the joined path, but that blurs the split callers make. Folder "A" with name "B/C" and folder "A/B" with name "C" give one path, and the element would carry only the first caller's File and Name, so a later lookup by the other bare name or unload by the other folder would miss it. Two levels keep exactly what was asked for. Names are still compared as given, so "Logo" and "Logo.png" remain two entries, as they are now.

GetAsset by name has to stay, because the UI manager lists the texture names, fetches each by name and unloads assets it gets that way. It now looks through the folders and returns the first match. With nothing loaded under that name it still throws KeyNotFoundException, as the dictionary indexer does today, though the message text is now our own. Since a bare name can fit two assets, I add an overload taking the folder as well; without it there would be no dependable way to get one particular folder's element. It also throws KeyNotFoundException when the folder or the name is absent.

The list of names can now contain the same name twice, once per folder. I considered making it distinct, but a caller that walks the list, fetching and unloading each name, would then leave one asset behind. With one entry per asset, the first fetch of "Logo" gives one element, unloading it drops it from its folder, and the next fetch of "Logo" gives the other. UnloadAsset therefore removes by the element's own File and Name, and drops a folder's dictionary once it is empty.

The program's own calls to LoadTexture all pass ApplicationInfo.AssetFile, so as long as that value stays the same they get what they get today: one folder, one entry per name, the same cached texture on repeat requests. The mix-up matters if that value ever changes while textures are loaded, or if someone uses the folder parameter as its signature invites. One consequence to accept is that folders are compared as plain strings, so "Content" and "Content/" count as two folders and load the picture twice. That costs some memory but never gives a wrong picture.

Tests should load the same name from two folders and check that the textures differ, and that repeating either request returns the same instance. They should unload one folder and check that the other's texture is not disposed and can still be fetched by name. They should also check that the name list has two entries while both folders are loaded, that fetching and unloading each listed name empties the store, and that an unknown name throws KeyNotFoundException. Loading needs a graphics device, so these probably have to run where one can be created.

@@ -9,27 +9,35 @@
 namespace Alvatec.InfiniteRunway
 {
     /// <summary>
-    /// The assets the UI loaded, by name: textures are PNG files under the asset folder, loaded
+    /// The assets the UI loaded, by folder and name: textures are PNG files under the asset folder, loaded
     /// once and kept until they are unloaded.
     /// </summary>
     public class AssetManager
     {
         public static AssetManager Manager = new AssetManager();
 
-        private Dictionary<string, ArrayElement> assets = new Dictionary<string, ArrayElement>();
+        // By folder first and then by name, as two folders can each hold a file of the same name.
+        private Dictionary<string, Dictionary<string, ArrayElement>> assets = new Dictionary<string, Dictionary<string, ArrayElement>>();
+
+        private IEnumerable<ArrayElement> LoadedAssets => assets.Values.SelectMany(folder => folder.Values);
 
         /// <summary>
         /// The texture at file/name.png, e.g. "UI/Logo_Full" is Content/UI/Logo_Full.png.
         /// </summary>
         public Texture2D LoadTexture(string file, string name)
         {
-            if (!assets.TryGetValue(name, out ArrayElement asset))
+            if (!assets.TryGetValue(file, out Dictionary<string, ArrayElement> folder))
+            {
+                folder = new Dictionary<string, ArrayElement>();
+                assets.Add(file, folder);
+            }
+            if (!folder.TryGetValue(name, out ArrayElement asset))
             {
                 Texture2D texture;
                 using (Stream stream = TitleContainer.OpenStream(Path.Combine(file, Path.HasExtension(name) ? name : name + ".png")))
                     texture = Texture2D.FromStream(RenderingContext.Instance.GraphicsDevice, stream);
                 asset = new ArrayElement { Name = name, File = file, Type = ApplicationInfo.AssetTypes.Texture, Asset = texture };
-                assets.Add(name, asset);
+                folder.Add(name, asset);
             }
             return (Texture2D)asset.Asset;
         }
@@ -65,23 +73,44 @@
 
         public List<string> GetContainedAssetsThatContain(ApplicationInfo.AssetTypes type)
         {
-            return assets.Values.Where(a => a.Type == type).Select(a => a.Name).ToList();
+            return LoadedAssets.Where(a => a.Type == type).Select(a => a.Name).ToList();
         }
 
+        /// <summary>
+        /// The loaded asset of that name, whichever folder it came from.
+        /// </summary>
         public ArrayElement GetAsset(string name)
         {
-            return assets[name];
+            foreach (var folder in assets.Values)
+            {
+                if (folder.TryGetValue(name, out ArrayElement asset))
+                    return asset;
+            }
+            throw new KeyNotFoundException("No asset named " + name + " is loaded.");
+        }
+
+        /// <summary>
+        /// The loaded asset of that name from that folder.
+        /// </summary>
+        public ArrayElement GetAsset(string file, string name)
+        {
+            return assets[file][name];
         }
 
         public void UnloadAsset(ArrayElement asset)
         {
             (asset.Asset as Texture2D)?.Dispose();
-            assets.Remove(asset.Name);
+            if (assets.TryGetValue(asset.File, out Dictionary<string, ArrayElement> folder))
+            {
+                folder.Remove(asset.Name);
+                if (folder.Count == 0)
+                    assets.Remove(asset.File);
+            }
         }
 
         public void UnloadFile(string file)
         {
-            foreach (var asset in assets.Values.Where(a => a.File == file).ToList())
+            foreach (var asset in LoadedAssets.Where(a => a.File == file).ToList())
                 UnloadAsset(asset);
         }
     }
